Where a dashboard catalog user setting sits in exported content is described by three values: the content, the state and the protection flag. Today each can only be changed on its own, so a value rejected halfway leaves a mixed placement. It should be possible to put a user setting into content, or take it out again, in one step that checks everything before storing anything. That step should refuse missing content and unknown states, and report whether anything changed. Callers should also be able to ask whether a setting is in content, an incoming copy or an unsatisfied reference. The single properties keep working as they do.

The placement of a user setting in exported content is spread over three columns: IDProjectContent, ProjectContentState and IsProjectContentProtected. Each has its own public setter, and each setter runs its own validation and then its own SetValue. Nothing in these setters refers to the other two, although the summaries all speak of the same exported setting and ContentSetting presents them as one snapshot.

The trouble is the order this forces on a caller. To move a setting from one content to another, the caller writes the content, then the state, then the flag. Every write is complete before the next validation starts. If the second or third validation throws, the earlier values are already stored and the caller has to know the old ones to put them back.

A concrete case: a setting is in content A with state 0 and is unprotected, and it should go to content B with state 1 and be protected. After the first setter the record says B, 0, false. If the state is then rejected, it stays at B, 0, false, which is neither the old placement nor the wanted one. With the combined step all three checks run first, so a rejected state leaves A, 0, false, and success gives B, 1, true.

Taking a setting out has the same shape and is easier to get wrong. Assigning null to ProjectContent stores a null id and nothing else. A setting that was B, 1, true becomes null, 1, true: no content, yet still marked as a protected incoming copy. The removal I want ends at null, 0, false, where the 0 and the false are exactly what InitializeDefaultValues writes for a new record.

One way would be to make the ProjectContent setter reset the other two when it receives null. I reject that because it changes what an existing assignment does, and a caller who sets the state first and the content afterwards would be surprised. The single setters should keep their meaning, so the joint behaviour belongs in separate operations, AssignToProjectContent and RemoveFromProjectContent.

Making ContentSetting writable is the other idea the code suggests, since it already bundles the values. But it is internal and an override, so a setter there would probably involve the base class and every other content object. It would also oblige me to rely on how ContentObjectSetting exposes its parts, which I would have to check first. Two methods taking plain arguments avoid both questions.

To check everything before writing, I need the validation of each column apart from its storage. So I split each setter into a check helper and a store helper, and the setters call the pair in the same order as before, with the same property descriptors and the same name strings. The combined path then calls three checks followed by the stores. That way a rule for a column stays in one place and cannot drift between the single and the joint route.

The assignment needs a few refusals of its own. A null content would quietly mean removal, so it throws ArgumentNullException and the message points to the removal method. A content whose id is null or empty throws ArgumentException, because storing it would leave a record that looks unplaced but carries a state. These apply only to the new method; the ProjectContent setter still accepts null.

States deserve the same care. The getter casts the stored integer to the enum without looking at it, and its comment says that values outside the enum pass through. That leniency is right for reading saved data, and I leave it. A new joint assignment has no such history, so it asks Enum.IsDefined and throws ArgumentOutOfRangeException for something like 7, assuming the enum holds just the documented 0, 1 and 2. I use IsDefined instead of a range test so that any further member the enum has is still accepted.

I also want each operation to say whether it did anything, and not to write values that are already there. Comparing the state and the flag is simple. For the id, null and empty both mean no content, so a small comparison treats them as equal before falling back to ==. Assigning B, 1, true twice returns true and then false, and removing a setting that is already null, 0, false returns false without a SetValue. The checks still run in that case, which is harmless.

The guarantee has a limit that the wording must respect. It covers rejection by a check, not a failure inside SetValue itself. SetValue probably refuses a record that may not be modified, and then it would most likely refuse the first write, so nothing is half done in practice. I do not add a rollback, because undoing through the same call that has just failed would not be dependable.

For questions about the placement, IsInProjectContent looks only at the stored id, so it does not have to fetch the ProjectContent object. IsIncomingContentCopy and IsUnsatisfiedContentReference additionally compare the state with 1 and 2. They require a content to be present, so the leftover null, 1, true from the example above is not reported as an incoming copy. The numbers become named constants, and InitializeDefaultValues uses the same ones as removal, still boxing an Int32 and a Boolean as the getters expect.

Existing users should notice nothing. The catalog code that creates a user setting fills in AuthorizationObject, Setting, IDProjectOrModel and Value one by one, and none of those properties is involved here. The columns, their types and the initial values of a record also stay as they are, so stored data needs no conversion. The summaries of the state, the flag and ContentSetting should mention that the values belong together, so that a reader finds the joint route.

Tests should pin down the joint behaviour first: a move from A, 0, false to B, 1, true, a removal back to null, 0, false, and the return value when nothing differs. Then the refusals: null content, content without an id and an undefined state, each leaving all three values untouched. A further case should let one of the column checks fail and confirm that the content id is still the old one. Finally, assigning null through the ProjectContent property should still leave the state and the flag alone, with both state questions answering false.

@@ -18,6 +18,9 @@
 	/// <summary>
 	/// One user's stored value for a setting, held under a dashboard catalog; the catalog id in
 	/// IDProjectOrModel is the parent key used for collection membership.
+	/// A record can also be part of exported content. That placement consists of ProjectContent,
+	/// ProjectContentState and IsProjectContentProtected, which belong together;
+	/// AssignToProjectContent and RemoveFromProjectContent change them in one step.
 	/// </summary>
 	public class DashboardCatalogUserSetting : DataObjectBase
 	{
@@ -27,6 +30,26 @@
         /// all getters and setters below.
         /// </summary>
         public static readonly ObjectDescriptorClasses.DashboardCatalogUserSetting ObjectType= ObjectDescriptors.DashboardCatalogUserSetting;
+
+        /// <summary>
+        /// Stored content state of a user setting that is new in its content or is in no content.
+        /// </summary>
+        private const Int32 ContentStateNew = 0;
+
+        /// <summary>
+        /// Stored content state of a user setting that is an incoming copy.
+        /// </summary>
+        private const Int32 ContentStateIncomingCopy = 1;
+
+        /// <summary>
+        /// Stored content state of a user setting that is an unsatisfied reference.
+        /// </summary>
+        private const Int32 ContentStateUnsatisfiedReference = 2;
+
+        /// <summary>
+        /// Protection of a user setting that has not been placed in any content.
+        /// </summary>
+        private const Boolean ProtectedInitially = false;
 
 		#region " Constructors "
 
@@ -140,6 +163,44 @@
         {
         }
         #endregion
+
+		#region " Project content placement "
+
+		/// <summary>
+		/// Puts this user setting into the given exported content, together with its state and
+		/// protection there. All three values are checked before the first one is stored, so a
+		/// value rejected by a check leaves the previous placement as it was.
+		/// </summary>
+		/// <param name="projectContent">Content that takes this user setting.</param>
+		/// <param name="state">State of this user setting inside the content.</param>
+		/// <param name="isProtected">If <B>True</B> the user setting is protected in the content.</param>
+		/// <returns>True if at least one of the three values was changed.</returns>
+		/// <exception cref="ArgumentNullException">No content is given.</exception>
+		/// <exception cref="ArgumentException">The content has no id.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not a known one.</exception>
+		public Boolean AssignToProjectContent(ProjectContent projectContent, ProjectContentState state, Boolean isProtected)
+		{
+			if (projectContent == null)
+				throw new ArgumentNullException("projectContent", "Use RemoveFromProjectContent to take the user setting out of its content.");
+			if (ZalneZa.Common.ObjectId.IsNullOrEmpty(projectContent.Id))
+				throw new ArgumentException("The content has no id, so the user setting cannot refer to it.", "projectContent");
+			if (!Enum.IsDefined(typeof(ProjectContentState), state))
+				throw new ArgumentOutOfRangeException("state", state, "The content state is not known.");
+
+			return ApplyProjectContent(projectContent, state, isProtected);
+		}
+
+		/// <summary>
+		/// Takes this user setting out of its exported content and returns the state and the
+		/// protection to the values of a new record, so nothing of the old placement is left.
+		/// </summary>
+		/// <returns>True if at least one of the three values was changed.</returns>
+		public Boolean RemoveFromProjectContent()
+		{
+			return ApplyProjectContent(null, (ProjectContentState)ContentStateNew, ProtectedInitially);
+		}
+
+		#endregion
 
 		#region " Properties "
 
@@ -296,6 +357,43 @@
 		}
 #endregion //ZalneZa.Common.ObjectId
 
+#region " Questions about the project content placement "
+		/// <summary>
+		/// True if this user setting is part of exported content. Only the stored id is examined,
+		/// the content itself is not selected.
+		/// </summary>
+		public Boolean IsInProjectContent
+		{
+			get { return !ZalneZa.Common.ObjectId.IsNullOrEmpty(ProjectContentID); }
+		}
+
+		/// <summary>
+		/// True if this user setting is in exported content as an incoming copy. A state left
+		/// behind without any content does not count.
+		/// </summary>
+		public Boolean IsIncomingContentCopy
+		{
+			get
+			{
+				return IsInProjectContent
+					&& ProjectContentState == (ProjectContentState)ContentStateIncomingCopy;
+			}
+		}
+
+		/// <summary>
+		/// True if this user setting is in exported content as an unsatisfied reference. A state
+		/// left behind without any content does not count.
+		/// </summary>
+		public Boolean IsUnsatisfiedContentReference
+		{
+			get
+			{
+				return IsInProjectContent
+					&& ProjectContentState == (ProjectContentState)ContentStateUnsatisfiedReference;
+			}
+		}
+#endregion // Questions about the project content placement
+
 #region " ProjectContent "
         /// <summary>
 		/// Container of exported authorization setting (see description of ContentParentID). . 
@@ -310,9 +408,9 @@
 					return ProjectContents.GetOrSelect(Repository, id);
                 }             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-                var objId = value != null ? value.Id : null;
-                SetValue(ObjectType.Properties.IDProjectContent, objId);
+                // Only the content changes here, the state and the protection stay as they are.
+                CheckProjectContent(value);
+                StoreProjectContentId(value != null ? value.Id : null);
             }
 		}
 #endregion // ProjectContent
@@ -320,6 +418,8 @@
 #region " ProjectContentState " 
 		/// <summary>
 		/// Indicator of state of exported authorization setting. Values:  0 - New   1 - Incoming copy    2 - Unsatisfied reference .
+		/// Setting it changes the state alone; AssignToProjectContent changes it together with the
+		/// content and the protection.
 		/// </summary> 
 		public ProjectContentState ProjectContentState 
 		{ 
@@ -328,8 +428,8 @@
 			get { return (ProjectContentState)GetValue<Int32>(ObjectType.Properties.ProjectContentState); }
 			set 
             { 
-                ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (Int32)value, "ProjectContentState");
-                SetValue(ObjectType.Properties.ProjectContentState, (Int32)value);
+                CheckProjectContentState(value);
+                StoreProjectContentState(value);
             } 
 		}
 #endregion //Int32
@@ -337,14 +437,16 @@
 #region " Boolean " 
 		/// <summary>
 		/// Flag indicating the exported authorization setting is protected.
+		/// Setting it changes the flag alone; AssignToProjectContent changes it together with the
+		/// content and the state.
 		/// </summary> 
 		public Boolean IsProjectContentProtected 
 		{ 
 			get { return GetValue<Boolean>(ObjectType.Properties.IsProjectContentProtected); }
 			set 
             { 
-                ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-                SetValue(ObjectType.Properties.IsProjectContentProtected, value);
+                CheckIsProjectContentProtected(value);
+                StoreIsProjectContentProtected(value);
             } 
 		}
 		
@@ -352,6 +454,9 @@
 
         /// <summary>
         /// A new snapshot is built on each read and is not updated by later property changes.
+        /// It holds the content, state and protection of that moment, so a read between two single
+        /// setters shows a mixed placement; AssignToProjectContent and RemoveFromProjectContent
+        /// leave no such gap to their caller.
         /// </summary>
         internal override ContentObjectSetting ContentSetting
         {
@@ -369,10 +474,85 @@
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
         {
-            data[ObjectType.Properties.ProjectContentState.Index] = 0;
-data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
+            // RemoveFromProjectContent returns a record to these same two values.
+            data[ObjectType.Properties.ProjectContentState.Index] = ContentStateNew;
+            data[ObjectType.Properties.IsProjectContentProtected.Index] = ProtectedInitially;
         }
         #endregion
+
+		#region " Checking and storing of the project content placement "
+
+		/// <summary>
+		/// Checks all three placement values first and then stores those that differ from the
+		/// current ones. A null content means that the user setting is in no content.
+		/// </summary>
+		/// <returns>True if at least one value was stored.</returns>
+		private Boolean ApplyProjectContent(ProjectContent projectContent, ProjectContentState state, Boolean isProtected)
+		{
+			// No value may be stored before the last check has passed.
+			CheckProjectContent(projectContent);
+			CheckProjectContentState(state);
+			CheckIsProjectContentProtected(isProtected);
+
+			var contentId = projectContent != null ? projectContent.Id : null;
+			var contentChanged = !IsSameContentId(ProjectContentID, contentId);
+			var stateChanged = ProjectContentState != state;
+			var protectionChanged = IsProjectContentProtected != isProtected;
+
+			if (contentChanged)
+				StoreProjectContentId(contentId);
+			if (stateChanged)
+				StoreProjectContentState(state);
+			if (protectionChanged)
+				StoreIsProjectContentProtected(isProtected);
+
+			return contentChanged || stateChanged || protectionChanged;
+		}
+
+		/// <summary>
+		/// Compares two content ids; null and empty both stand for no content and are equal.
+		/// </summary>
+		private static Boolean IsSameContentId(ObjectId first, ObjectId second)
+		{
+			var firstMissing = ZalneZa.Common.ObjectId.IsNullOrEmpty(first);
+			var secondMissing = ZalneZa.Common.ObjectId.IsNullOrEmpty(second);
+			if (firstMissing || secondMissing)
+				return firstMissing && secondMissing;
+			return first == second;
+		}
+
+		private void CheckProjectContent(ProjectContent projectContent)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, projectContent, "ProjectContent");
+		}
+
+		private void CheckProjectContentState(ProjectContentState state)
+		{
+			ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (Int32)state, "ProjectContentState");
+		}
+
+		private void CheckIsProjectContentProtected(Boolean isProtected)
+		{
+			ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, isProtected, "IsProjectContentProtected");
+		}
+
+		private void StoreProjectContentId(ObjectId contentId)
+		{
+			SetValue(ObjectType.Properties.IDProjectContent, contentId);
+		}
+
+		private void StoreProjectContentState(ProjectContentState state)
+		{
+			// The column holds the integer behind the enum.
+			SetValue(ObjectType.Properties.ProjectContentState, (Int32)state);
+		}
+
+		private void StoreIsProjectContentProtected(Boolean isProtected)
+		{
+			SetValue(ObjectType.Properties.IsProjectContentProtected, isProtected);
+		}
+
+		#endregion
 
 	}
 }
